An error item does not reliably say which record it is about. For read and write failures on Outlook records, `OutlookRecordId` is null even though the record is known. For failures on server records, the id is available only as the general item key. A match error joins both ids into one key, and the server id cannot be recovered from it. Every item built from a record should give that record's id under the side it belongs to, and callers should be able to ask whether an item concerns a given record id. Existing item keys must stay as they are.

An error item has one general identifier, `ErrorItemId`, and one specific identifier, `OutlookRecordId`. The general one is a collection key first and a record id only by coincidence. For a read or write failure it is the id of the record in the pair, for a match failure it is two ids joined together, and nothing on the item says which reading applies. A consumer has to look at the error type and know the construction rules to interpret it.

The specific identifier should remove that ambiguity, but it is filled too rarely. The constructors that take an Outlook record paired with an exception or an upload result put the record's id in `errorItemId` and leave `outlookRecordId` null. The id is known and already checked for null at that point; it is just not stored under its proper name. So a null `OutlookRecordId` today does not mean that no Outlook record is involved.

The server side is worse off, because there is no field for it at all. When a server record fails to read, or fails to be written into Outlook, its id survives only as the key. In the match constructor it survives only as the tail of a joined string. With ids "A1" and "B2" the key is "A1B2", `OutlookRecordId` is "A1", and "B2" is not available on its own.

One could try to strip the Outlook id from the front of the match key to get the rest. That works only if every consumer knows the joining order, and the key alone is ambiguous: "A" with "1B2" gives "A1B2" as well. Putting a separator in the key would make it splittable, but it would change a value that others depend on. The error collection is keyed on `ErrorItemId`, and the sync application compares that same value against a list, so I leave the key exactly as it is and store the parts beside it.

I therefore add a `serverRecordId` field next to `outlookRecordId`, with a read-only property in the same shape as the existing ones. Each constructor that receives a record fills the field for the side that record comes from. In the four read and write constructors the key is that record's id, so the new assignment copies `this.errorItemId` and the two values cannot drift apart.

In the match constructor I turn the order around: both ids are stored first, and the key is then built from the two fields. The concatenation has the same operands in the same order, so "A1" and "B2" still give "A1B2". A missing inner record or id still fails with a null reference exception in that constructor, as the comment above it says. The existing remark about the joined key stays directly above the key line, where it belongs.

Two separate ids still leave consumers writing the same comparison by hand, and that comparison has a trap. A side with no record holds null, so a naive equality test with a null argument would report a match on almost every item. I add `ConcernsRecord`, which answers false for a null or empty argument before it compares anything. After that it compares the argument with both ids and returns true if either one is equal.

The comparison is ordinal. Ids are opaque strings here, and culture rules have no business in deciding whether two of them are equal. Ignoring case would be a guess about the id formats, and if one side uses ids that differ only in case it would produce false matches. The key lookup in the error collection is probably ordinal as well, since that is the default for strings, so the two answers should agree.

I considered having `ConcernsRecord` look at `ErrorItemId` too, but that would be wrong. For a match error the key "A1B2" is not the id of any record, so asking about it should give false. Comparing only the two record ids keeps the question strictly about records. An item built without any record has null on both sides and answers false to everything, which is right.

Take two inputs. An Outlook read error for a record with id "A1" today gives `ErrorItemId` "A1" and `OutlookRecordId` null; afterwards both are "A1", `ServerRecordId` is null, and `ConcernsRecord("A1")` is true. A match error for "A1" and "B2" keeps its key "A1B2" and its `OutlookRecordId` "A1", gains `ServerRecordId` "B2", and answers true for "A1" and "B2" but false for "A1B2".

One limit deserves to be stated in the documentation. When a server record fails to be written into Outlook, there may well be an Outlook counterpart, but the pair carries only the server record and I have no id for the other side. `OutlookRecordId` therefore stays null in that case, and the property summaries speak of the record the item was built from, not of every record that may be related. The visible difference for existing callers is that `OutlookRecordId` is now filled for failures on Outlook records. The details presenter reads that property for match errors and uses `ErrorItemId` for the other types it links, so its links do not change; any other code that treats null as a signal still has to be checked.

A test should build one item per record-carrying constructor and pin down all three ids, including the null on the side without a record. For match errors it should assert the key "A1B2" literally, so nobody adds a separator or swaps the order by accident. For `ConcernsRecord` the cases that matter are a hit on each side, the joined key, an id differing only in case, and null and empty arguments on an item with a null side.

@@ -35,7 +35,12 @@
         private readonly IList<Exception> exceptions;
 
         /// <summary>
-        /// Outlook entry id
+        /// Id of the server record this item was built from, null if there is none
+        /// </summary>
+        private readonly string serverRecordId;
+
+        /// <summary>
+        /// Outlook entry id of the record this item was built from, null if there is none
         /// </summary>
         private readonly string outlookRecordId; 
 
@@ -52,6 +57,8 @@
             ErrorCheck.NotNull(recordError.Second, "olRecordError.Second");
 
             this.errorItemId = recordError.First.Id.ToString();
+            // The failing record is an Outlook record, so the key is also its Outlook id.
+            this.outlookRecordId = this.errorItemId;
             this.errorType = ErrorType.OutlookRead;
             this.displayName = ErrorItemDisplayHelper.DetermineOutlookDisplayName(recordError.First);
             this.syncEntity = OutlookEntityMapping.GetSyncEntityType(recordError.First.EntityType);
@@ -70,6 +77,9 @@
             ErrorCheck.NotNull(tellerixUploadError.Second, "tellerixUploadError.Second");
 
             this.errorItemId = tellerixUploadError.First.Id.ToString();
+            // The record being uploaded comes from Outlook, so the key is also its Outlook id.
+            this.outlookRecordId = this.errorItemId;
+
             // The error type comes from the result's operation. An operation other than create,
             // update or delete maps to ErrorType.None.
             this.errorType = ErrorItem.GetErrorType(tellerixUploadError.Second);              
@@ -92,6 +102,8 @@
             ErrorCheck.NotNull(tellerixRecordError.Second, "tellerixRecordError.Second");
 
             this.errorItemId = tellerixRecordError.First.Id.ToString();
+            // The failing record is a server record, so the key is also its server id.
+            this.serverRecordId = this.errorItemId;
             this.errorType = ErrorType.TellerixRead;
             this.displayName = ErrorItemDisplayHelper.DetermineSalesforceDisplayName(tellerixRecordError.First);
             this.syncEntity = TellerixEntityMapping.GetSyncEntityType(tellerixRecordError.First.Type);
@@ -110,6 +122,9 @@
             ErrorCheck.NotNull(outlookUploadError.Second, "outlookUploadError.Second");
 
             this.errorItemId = outlookUploadError.First.Id.ToString();
+            // The record being written to Outlook comes from the server. The pair does not carry
+            // the id of an Outlook counterpart, so only the server id is set.
+            this.serverRecordId = this.errorItemId;
             this.errorType = ErrorItem.GetErrorType(outlookUploadError.Second);  
             this.displayName = ErrorItemDisplayHelper.DetermineSalesforceDisplayName(outlookUploadError.First);
             this.syncEntity = TellerixEntityMapping.GetSyncEntityType(outlookUploadError.First.Type);
@@ -147,17 +162,19 @@
             // exception on the lines below.
             ErrorCheck.NotNull(matchError, "matchError");
 
+            // Both ids are kept apart from the combined key, which cannot be split back into its
+            // parts, so consumers can still find the record on either side.
+            this.outlookRecordId = matchError.First.First.Id.ToString();
+            this.serverRecordId = matchError.First.Second.Id.ToString();
+
             // The key is the two ids joined without a separator. For example, ids "A1" and "B2"
             // give "A1B2".
-            this.errorItemId = matchError.First.First.Id.ToString() + matchError.First.Second.Id.ToString();
+            this.errorItemId = this.outlookRecordId + this.serverRecordId;
             this.errorType = ErrorType.Match;
             this.displayName = ErrorItemDisplayHelper.DetermineOutlookDisplayName(matchError.First.First);
             this.syncEntity = OutlookEntityMapping.GetSyncEntityType(matchError.First.First.EntityType);
             this.messages = ErrorItem.GetExceptionMessageList(matchError.Second);
             this.exceptions = new List<Exception> { matchError.Second };
-            // This keeps the mail-client id apart from the combined key, so consumers can still
-            // find the local record.
-            this.outlookRecordId = matchError.First.First.Id.ToString();
         }
 
         /// <summary>
@@ -245,13 +262,43 @@
         }
 
         /// <summary>
-        /// Gets OutlookRecordId
+        /// Gets the id of the Outlook record this item was built from, or null if there is none
         /// </summary>
         public string OutlookRecordId
         {
             get
             {
                 return outlookRecordId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the server record this item was built from, or null if there is none
+        /// </summary>
+        public string ServerRecordId
+        {
+            get
+            {
+                return serverRecordId;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether this item was built from the given record, on either side of the sync
+        /// </summary>
+        /// <param name="recordId">Outlook or server record id</param>
+        /// <returns>True if one of the item's record ids equals the given id</returns>
+        public bool ConcernsRecord(string recordId)
+        {
+            // A side without a record holds null, so a missing id must never count as a match.
+            if (string.IsNullOrEmpty(recordId))
+            {
+                return false;
+            }
+            else
+            {
+                return string.Equals(this.outlookRecordId, recordId, StringComparison.Ordinal) ||
+                    string.Equals(this.serverRecordId, recordId, StringComparison.Ordinal);
             }
         }
 
